The tests that go through the callback-style server clients can pass for the wrong reason. If a client reports its answer twice, the test that asked does not reliably notice. The forecast test never shows that the local zone was still live before the forecast ran, and nothing fails if a forecast marks every zone as deleted. I want a double report to fail the test that made the call, the deleted state to be provably the forecast's doing, and a zone the server still has to stay undeleted. All present checks must stay.

ListDetail and the forecast test both turn a callback into something a test can block on by handing the result to a TaskCompletionSource. The comment in ListDetail says that SetResult throws if the callback ever runs twice, which reads as though a double report were covered. SetResult does throw on the second call, but the throw happens inside the callback, so it lands in whatever code invoked the callback. The test is waiting on the first result, and that result is already there.

Take a client that reports an answer and then, from a background thread, reports an exception. Under the present lines the first SetResult completes the task, InProcess.Wait hands back the answer, Assert.Null(ex) passes and the test carries on. The second SetResult raises InvalidOperationException on the client's side, where a catch block or an unobserved task can swallow it. Only when both reports arrive synchronously, before the client call returns, and the client lets the exception through does the test have a chance to see it.

The forecast test has a second weakness. It saves a renamed copy of Z1001's answer under Z2003, runs the forecast, and then expects the state "8" with its text. It discards what Save returns, so it never establishes what the stored state was beforehand. If the copy is already stored as "8", a forecast that does nothing at all satisfies the final check. The test name says the forecast marks the zone, but the lines only show that the zone ends up marked.

The third gap is the opposite direction. The only zone given to the forecast here is one the server has deleted. A forecast that marks every zone it is asked about as deleted would pass just as well as a correct one. The distinction between a zone the server has dropped and one it still has is the whole point of the rule, so it needs a case on each side.

For the double report I want one helper that both server calls go through, because both have the same shape and the same hole. It keeps every report in a queue, releases the waiting test on the first, and finally insists that the queue holds exactly one entry. Using TrySetResult for the release means the second report no longer throws into the client. It is recorded and judged in the test, where a failure is visible. The queue is a concurrent one because nothing guarantees that two reports come from the same thread.

Counting right after the first result would still miss a second report that comes a moment later, so the helper waits another 200 milliseconds before it looks. I run that pause through InProcess.Wait as well instead of sleeping, since I infer that Wait may do more than block, and a callback that needs the test's thread should still get through. Wait already accepts two different result types, so it is probably generic and should take the helper's type parameter and a bool without trouble. That still has to be confirmed by compiling.

The pause has a price and a limit. Every server call in this class takes a fifth of a second longer, which is tolerable for this small number of calls. A second report that comes after the window is still missed, and no finite wait can rule that out. I prefer this to checking only the reports that have arrived by the time the first wait ends, because that would depend on thread timing and catch the fault only now and then.

With the new lines, a call that reports "a" once gives "a". A call that reports "a" and then "b" fails on the single-entry check, whether "b" comes at once or about 20 milliseconds later. I want these three cases pinned by a test of their own. Otherwise the helper's promise would rest on a comment, which is exactly the trouble with the present SetResult remark. That test needs no server request, only the helper and plain strings.

In the forecast test I take the stored Z2003 row from what Save returns and check its survey id and state before asking for the forecast. The expected values are "S2003", which follows from the text replacement, and "5", which is probably the state Z1001 is stored with as a live zone. If the copy were stored as "8" today, the test would pass without any work by the forecast. With the check in place it stops before the forecast is even requested. When the row starts at "5", the later "8" has to come from the forecast.

For the other side I add a case that saves Z1001, runs the forecast for it, and reads the zone back by id. It rules out "8" and the deleted text but does not demand that the state equals "5". A forecast may have good reason to refresh the state of a live zone, and pinning an exact value would claim more than the rule about deletion does. Saving Z1001 again when another test has already stored it probably replaces the row, as refreshing the project list would need, but that is worth confirming in a full run.

Changing the order of the tests, or clearing storage before each one, would be another way to deal with a stale state. I do not choose it, because it would only make the starting point likelier. The check states the starting point outright and holds whatever ran before. It also uses only the zone list that Save already returns, so no new access to storage is needed.

The comments have to follow the behaviour. The remark about SetResult throwing goes away, and the file header should say that the shared wrapper is what blocks and refuses a second report, while ListDetail still fails on a reported exception. The null check on the forecast's exception stays, as do the final checks on "8" and the deleted text, so nothing that is verified today is lost. The header's sentence about the last two tests stays true as long as the new cases go in ahead of them.

@@ -1,12 +1,14 @@
 /*
  * Tests the app's own readers and writers of server answers against the in-process server.
- * ListDetail wraps a callback-style HTTP client in a TaskCompletionSource so each test can block
- * on it and fail on any reported exception. Save runs a listDetail answer through the same parsing
+ * Reported wraps a callback-style HTTP client call in a TaskCompletionSource so each test can block
+ * on it, and fails the test if the call reports more than once. ListDetail goes through it and
+ * fails on any reported exception. Save runs a listDetail answer through the same parsing
  * and saving steps the project list uses, then reads every stored zone back. The last two tests
  * check the conversion between point cells and a rod model, and the key lookup in notes strings,
  * without the server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,13 +29,37 @@
         readonly InProcess app;
         public ProjectRulesTests(InProcess app) { this.app = app; }
 
+        // How long a call is watched for a second report after its first one.
+        const int SettleMilliseconds = 200;
+
+        /// <summary>Runs a callback-style call and returns its report; fails the test if it reports more than once.</summary>
+        static T Reported<T>(Action<Action<T>> call)
+        {
+            // Every report is kept, so a second one fails the test here instead of throwing
+            // inside the client, where it could be swallowed.
+            var reports = new ConcurrentQueue<T>();
+            var done = new TaskCompletionSource<T>();
+            call(report => { reports.Enqueue(report); done.TrySetResult(report); });
+            InProcess.Wait(done);
+            // A second report may come a little after the first, so the count is taken only
+            // after a short pause.
+            var settled = new TaskCompletionSource<bool>();
+            Task.Delay(SettleMilliseconds).ContinueWith(_ => settled.SetResult(true));
+            InProcess.Wait(settled);
+            return Assert.Single(reports);
+        }
+
+        /// <summary>Runs the forecast for one zone; the callback carries only an exception, so success is null.</summary>
+        Exception Forecast(string zoneId)
+        {
+            return Reported<Exception>(report =>
+                ForcastHttp.GetInstance().GetForcast(app.Request(zoneId), new List<string>(), e => report(e)));
+        }
+
         JObject ListDetail(params string[] zoneIds)
         {
-            // The client reports through a callback, so the result is parked in a task for
-            // InProcess.Wait; SetResult throws if the callback ever runs twice.
-            var done = new TaskCompletionSource<(JObject, Exception)>();
-            ProjectHttp.GetInStance().GetZoneListDetail(app.Request(zoneIds), (j, e) => done.SetResult((j, e)));
-            var (json, ex) = InProcess.Wait(done);
+            var (json, ex) = Reported<(JObject, Exception)>(report =>
+                ProjectHttp.GetInStance().GetZoneListDetail(app.Request(zoneIds), (j, e) => report((j, e))));
             // A non-null exception means the server or the client refused the request, so the test
             // stops here instead of parsing a null answer.
             Assert.Null(ex);
@@ -62,6 +88,20 @@
         }
 
         [Fact]
+        public void ASecondReportFailsTheCall()
+        {
+            Assert.Equal("a", Reported<string>(report => report("a")));
+            // Both reports come before the call returns.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reported<string>(report => { report("a"); report("b"); }));
+            // The second report comes from another thread, after the first has released the wait.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reported<string>(report =>
+            {
+                report("a");
+                Task.Delay(20).ContinueWith(_ => report("b"));
+            }));
+        }
+
+        [Fact]
         public void ListDetailBecomesZonesAndTheLockedOneIsDisabled()
         {
             // Single also asserts that each zone id appears exactly once in the parsed list.
@@ -87,15 +127,26 @@
         {
             // Z2003 is deleted on the server: keep a local copy of it (Z1001's answer under Z2003's ids), then ask the forecast
             var answer = JObject.Parse(ListDetail("Z1001").ToString().Replace("Z1001", "Z2003").Replace("S1001", "S2003"));
-            Save(answer, out _);
-            var done = new TaskCompletionSource<Exception>();
-            // The forecast callback carries only an exception, so success is a null result.
-            ForcastHttp.GetInstance().GetForcast(app.Request("Z2003"), new List<string>(), e => done.SetResult(e));
-            Assert.Null(InProcess.Wait(done));
+            var before = Save(answer, out _).Single(z => z.ProjectId == "Z2003");
+            // The copy starts in Z1001's live state, so the deleted state below can only come
+            // from the forecast.
+            Assert.Equal(("S2003", "5"), (before.SurveyId, before.SurveyStateValue));
+            Assert.Null(Forecast("Z2003"));
             // The forecast has rewritten the stored state of the local zone, so it is read fresh
             // from storage.
             var zone = ProjectBLL.GetInstance().GetZoneInfoDetailByMainId("Z2003");
             Assert.Equal(("8", "已删除"), (zone.SurveyStateValue, zone.SurveyState));
+        }
+
+        [Fact]
+        public void ForecastLeavesAZoneTheServerStillHasUndeleted()
+        {
+            Save(ListDetail("Z1001"), out _);
+            Assert.Null(Forecast("Z1001"));
+            var zone = ProjectBLL.GetInstance().GetZoneInfoDetailByMainId("Z1001");
+            // Only the deleted state is ruled out; the forecast may refresh a live zone's state.
+            Assert.NotEqual("8", zone.SurveyStateValue);
+            Assert.NotEqual("已删除", zone.SurveyState);
         }
 
         [Fact]
